Equipping an item spells out each of the ten player-object slots twice: once in a chain of ten nearly identical comparisons that pick the slot to overwrite, and once in ten save calls, each with its own hand-typed preference key. A slip in any one of them, such as a wrong number or a mismatched key, would quietly equip or save the wrong slot. Each slot's rule should be stated once, and the keys should follow a single pattern. What gets stored, under which keys and in what order, must stay exactly as it is.

Set does two jobs, one after the other. First it runs ten separate if statements, each comparing Controller.player_object with a literal from 1 to 10 and, on a match, copying item_d into the matching Controller.player_object_NN_item_d field. Then it calls PlayerPrefs.SetInt ten times, once per slot, each with a string key typed out in full ("player_object_01_item_d" through "player_object_10_item_d") and the matching Controller field. Finally it sends Audio_Tune to the audio controller.

The weakness is that each slot is described in three places that have to agree by hand: the literal in the comparison, the field it writes, and the key it is saved under. Forty lines of if blocks differ only in two digits, and ten save lines differ in the same way. Nothing ties the comparison for slot 7 to the key for slot 7 except the care of whoever typed them. The rule itself is simple: a slot takes item_d if it is the selected one and otherwise keeps its value, and in either case it is saved under a key built from its two-digit number.

I want to state that rule once, in a small private method that takes the slot number and the slot's current value. It works out the new value, using item_d when Controller.player_object equals the slot and current otherwise. It saves that value under "player_object_" + slot.ToString("00") + "_item_d" and returns it. Set then becomes ten lines, each assigning a Controller field from that method with its own slot number. The ten fields are separate statics on Controller and do not need to change for this, so one line per slot is still needed. Each line now carries only the pairing of number and field, and the comparison and key building live in one place.

I considered a switch on Controller.player_object. It would drop the repeated comparisons but keep ten cases for the assignment and leave the ten hand-written keys alone, so it removes less and still splits each slot across two places. Collecting the fields into an array and looping would need an array on Controller or reflection over its fields. That reaches beyond this class and risks the other code that reads those fields by name, so I leave Controller untouched.

The stored format has to stay byte for byte the same, since saved games rest on these keys. slot.ToString("00") gives "01" for 1 and "10" for 10, so the built keys are exactly the ten literals in use today. The saves still run in slot order 01 to 10. The one difference is that each assignment now happens just after its own save, rather than all assignments first and all saves after. That changes nothing observable: whether a slot changes depends only on Controller.player_object and item_d, and neither is touched by any of the assignments. Each save receives the same value the old code would have read back from the field.

Take player_object 4 and item_d 2, with every slot currently holding 1. Today the fourth if matches, player_object_04_item_d becomes 2, and the ten saves write 1, 1, 1, 2, 1, 1, 1, 1, 1, 1 under keys 01 to 10. With the helper, only the call for slot 4 sees a match and returns 2. The others return their current 1, and the same ten values are saved under the same ten keys in the same order. Then Audio_Tune is sent as before.

Out-of-range selections behave as they do now. With player_object 0, or 11, no if matches today, so no field changes, yet all ten values are saved and the sound plays. Under the new lines no call sees a match, every call returns the value it was given, so each field is written back with itself. All ten are saved unchanged, and the SendMessage line that follows is untouched. The comment inside Set that describes exactly this, including the slot 04 example, stays accurate, so it needs no mending. The header comment and the doc comment on item_d also remain true.

Nothing public moves. item_d, audio_controller, Start and Set keep their names and signatures, and the new method is private. Test code that creates the component through its Make helper and drives Set sees the same behaviour. The key format and order are what any loading code probably reads, and those are unchanged.

A test should pin down the key mapping at both ends and in the middle. After Set with player_object 1, 9 and 10 in turn, PlayerPrefs should hold item_d under "player_object_01_item_d", "player_object_09_item_d" and "player_object_10_item_d", with every other slot keeping its prior value. A second case should set player_object to 0 or 11 and check that all ten Controller fields and all ten saved values are exactly what they were before the call. That guards the path where no slot matches.

@@ -28,56 +28,26 @@
 		// Only one slot changes: with player_object 4 and item_d 2, slot 04 becomes 2. A
 		// player_object outside 1 to 10 changes no slot, yet all ten values are still saved and
 		// the sound still plays.
-		if (Controller.player_object == 1)
-		{
-			Controller.player_object_01_item_d = item_d;
-		}
-		if (Controller.player_object == 2)
-		{
-			Controller.player_object_02_item_d = item_d;
-		}
-		if (Controller.player_object == 3)
-		{
-			Controller.player_object_03_item_d = item_d;
-		}
-		if (Controller.player_object == 4)
-		{
-			Controller.player_object_04_item_d = item_d;
-		}
-		if (Controller.player_object == 5)
-		{
-			Controller.player_object_05_item_d = item_d;
-		}
-		if (Controller.player_object == 6)
-		{
-			Controller.player_object_06_item_d = item_d;
-		}
-		if (Controller.player_object == 7)
-		{
-			Controller.player_object_07_item_d = item_d;
-		}
-		if (Controller.player_object == 8)
-		{
-			Controller.player_object_08_item_d = item_d;
-		}
-		if (Controller.player_object == 9)
-		{
-			Controller.player_object_09_item_d = item_d;
-		}
-		if (Controller.player_object == 10)
-		{
-			Controller.player_object_10_item_d = item_d;
-		}
-		PlayerPrefs.SetInt("player_object_01_item_d", Controller.player_object_01_item_d);
-		PlayerPrefs.SetInt("player_object_02_item_d", Controller.player_object_02_item_d);
-		PlayerPrefs.SetInt("player_object_03_item_d", Controller.player_object_03_item_d);
-		PlayerPrefs.SetInt("player_object_04_item_d", Controller.player_object_04_item_d);
-		PlayerPrefs.SetInt("player_object_05_item_d", Controller.player_object_05_item_d);
-		PlayerPrefs.SetInt("player_object_06_item_d", Controller.player_object_06_item_d);
-		PlayerPrefs.SetInt("player_object_07_item_d", Controller.player_object_07_item_d);
-		PlayerPrefs.SetInt("player_object_08_item_d", Controller.player_object_08_item_d);
-		PlayerPrefs.SetInt("player_object_09_item_d", Controller.player_object_09_item_d);
-		PlayerPrefs.SetInt("player_object_10_item_d", Controller.player_object_10_item_d);
+		Controller.player_object_01_item_d = StoreSlot(1, Controller.player_object_01_item_d);
+		Controller.player_object_02_item_d = StoreSlot(2, Controller.player_object_02_item_d);
+		Controller.player_object_03_item_d = StoreSlot(3, Controller.player_object_03_item_d);
+		Controller.player_object_04_item_d = StoreSlot(4, Controller.player_object_04_item_d);
+		Controller.player_object_05_item_d = StoreSlot(5, Controller.player_object_05_item_d);
+		Controller.player_object_06_item_d = StoreSlot(6, Controller.player_object_06_item_d);
+		Controller.player_object_07_item_d = StoreSlot(7, Controller.player_object_07_item_d);
+		Controller.player_object_08_item_d = StoreSlot(8, Controller.player_object_08_item_d);
+		Controller.player_object_09_item_d = StoreSlot(9, Controller.player_object_09_item_d);
+		Controller.player_object_10_item_d = StoreSlot(10, Controller.player_object_10_item_d);
 		audio_controller.SendMessage("Audio_Tune", SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Returns the value the numbered slot holds after Set: item_d when it is the selected player
+	// object, otherwise current unchanged. The value is saved under player_object_NN_item_d,
+	// where NN is the slot number as two digits.
+	private int StoreSlot(int slot, int current)
+	{
+		int value = (Controller.player_object == slot) ? item_d : current;
+		PlayerPrefs.SetInt("player_object_" + slot.ToString("00") + "_item_d", value);
+		return value;
+	}
 }
